The measure unit list always shows its items in the order in which the source holds them, and whoever creates the list cannot ask for anything else. A screen that wants units by number or by name has to sort a copy itself, and do so again after every rebuild. Please let the creator of the list optionally supply an ordering for the measure unit models, which each rebuild then applies. Units that the ordering treats as equal should keep their source order. Existing construction code must still compile, and lists created without an ordering must behave exactly as today.

Today the order of Items is decided in one place. On an items-list change, SyncItemsImpl clears Items, reads the source count into Length, and adds FetchItem (i) for each position from zero upwards. The position in the source is therefore also the position in Items. The constructor takes the manager, the data factory, the dispatcher service and the log, and none of these says anything about order.

That is a sensible default, but it leaves a consumer with only poor choices. It can sort a copy, which then has to be refreshed whenever the list is rebuilt, or it can reorder Items itself, which the next Clear undoes. The only code that knows when a rebuild happens and holds every fetched model at that moment is SyncItemsImpl, so the ordering belongs there.

I let the constructor take an optional IComparer<IMeasureUnitData> as its last parameter, ItemOrder, with null as the default. A comparer is better than a flag such as "sort by number", because this class would otherwise have to choose which properties matter and how they compare. The only property I see used here is Num.Value, and only in an equality test, so I do not want to assume that Num values can be ordered. A comparer leaves that decision to the code that wants the order.

The parameter has to be optional because the inventory factory creates the list with exactly four arguments: GkManager, Factory, DispatcherService and Log. That call still compiles and leaves ItemOrder null. It also means that the lists the factory creates today keep the source order until the factory decides to pass a comparer, which is a separate decision.

For the rebuild I separate fetching from arranging. FetchSourceItems is an iterator that reads the count and yields one model per position, and ArrangeItems returns that sequence untouched when there is no comparer. Because the iterator is lazy, the default path keeps today's sequence of steps: Clear, then the count, then fetch position 0 and add it, then fetch position 1 and add it. If a fetch throws halfway, the models added before it are still in Items, just as they are now. Filling a buffer in every case would have changed that for no benefit to existing callers.

With a comparer, ArrangeItems uses OrderBy with the model itself as the key. I prefer this to copying into a List and calling Sort, because List.Sort is not stable while OrderBy is. Units that the comparer considers equal must not swap places from one rebuild to the next, and the source order is the natural tie-breaker. Inserting each model at its sorted position would also work, but it needs a search of its own and would show observers a series of insertions in the middle of the list. With OrderBy, SyncItemsImpl still only appends.

Take a source whose three positions hold the numbers 30, 10 and 20. The present loop gives Items as 30, 10, 20. Without a comparer the new code gives the same 30, 10, 20. With a comparer that sorts by ascending number, all three models are fetched first and Items becomes 10, 20, 30. If the source then reports a change and holds 30, 10, 20 and 5, the rebuild gives 5, 10, 20, 30 without any work by the consumer.

FindItem needs no new logic, but its meaning deserves a clearer comment. It returns the first match in list order, so if two units share a number, the comparer can influence which one is found. Suppose position 0 holds number 10 named "B" and position 1 holds number 10 named "A". Today FindItem for 10 returns "B". With a comparer that sorts by name it returns "A", whereas a comparer that looks only at the number treats the two as equal and "B" is still found first. The comment should say that list order includes the chosen order.

There are two limits that I accept and write down beside the field. The comparer runs only during a rebuild, so a model whose number or name changes later stays where it is until the next items-list change. Also, an index into Items is no longer necessarily a source position once a comparer is in use, so it should not be passed to FetchItem (uint). Whether a model already has its values when the factory returns it still has to be checked by whoever writes a comparer, because the comparer reads the models straight after they are fetched.

A failure behaves slightly differently in the ordered case. OrderBy has to read the whole sequence before it yields anything, so an exception from a fetch or from the comparer leaves Items empty rather than partly filled. Clear has already run by then, as it does today, and I see no reason to add special handling for an option that callers choose explicitly.

Tests should pin down the default first: with four constructor arguments, Items matches source positions, and fetches and additions alternate. For the ordered case, a test should check the 30, 10, 20 example, a tie that keeps source order, a second rebuild that applies the comparer again, and a source count of zero, which must leave Items empty in both cases. One more test with a duplicated number should fix which model FindItem returns.

@@ -2,7 +2,9 @@
  * Keeps an observable list of measure unit models in step with the measure unit list source. The
  * measure unit data factory builds each model, by id or by position, and gives it the item log.
  * When the source reports an items-list change, SyncItemsImpl clears Items and fetches positions
- * zero to the source count minus one. FindItem then searches that rebuilt list by number.
+ * zero to the source count minus one. Items keeps the source's order, unless an item order was
+ * given to the constructor; then every rebuild arranges the fetched models by it. FindItem then
+ * searches that rebuilt list by number.
  */
 using CoreCs.BaseTypes;
 using CoreCs.Services;
@@ -13,6 +15,7 @@
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.MeasureUnits;
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.factories;
 using ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryList.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 using CoreCli.Log;
@@ -30,13 +33,20 @@
     private readonly IGkMeasureUnitList m_GkManager;
     private readonly IMeasureUnitDataFactory m_MeasureUnitDataFactory;
 
+    // Order of the models in Items, or null to keep the source's order. It is applied only while
+    // the list is rebuilt: a model that changes later stays in its place until the next rebuild.
+    // When it is set, an index into Items need not be a position in the source, so such an index
+    // must not be passed to FetchItem.
+    private readonly IComparer<IMeasureUnitData> m_ItemOrder;
+
     #endregion
 
     #region Constructors
 
     public MeasureUnitList (
       IGkMeasureUnitList GkManager, IMeasureUnitDataFactory MeasureUnitDataFactory,
-      IDispatcherService DispatcherService, ILog Log
+      IDispatcherService DispatcherService, ILog Log,
+      IComparer<IMeasureUnitData> ItemOrder = null
     )
       : base (GkManager, DispatcherService, Log)
     {
@@ -44,6 +54,9 @@
 
       m_GkManager = GkManager;
       m_MeasureUnitDataFactory = MeasureUnitDataFactory;
+
+      // Optional: null means that Items follows the source's order.
+      m_ItemOrder = ItemOrder;
     }
 
     #endregion
@@ -69,8 +82,28 @@
     public IMeasureUnitData FindItem (Num<COfficeMeasureUnit> Num)
     {
       // Linear search in list order. Returns the first model whose number equals Num, or null when
-      // nothing matches or the list is empty.
+      // nothing matches or the list is empty. List order includes the item order, if one is set,
+      // so that order can decide which of several models with the same number is found.
       return Items.FirstOrDefault (Data => Data.Num.Value == Num);
+    }
+
+    private IEnumerable<IMeasureUnitData> FetchSourceItems()
+    {
+      // Yields the models by ascending source position. Each model is fetched only when the
+      // caller asks for it, so without an item order every model is added before the next fetch.
+      uint Length = this.GetItemsCount();
+
+      for (uint i = 0; i < Length; ++i)
+        yield return this.FetchItem (i);
+    }
+
+    private IEnumerable<IMeasureUnitData> ArrangeItems (IEnumerable<IMeasureUnitData> SourceItems)
+    {
+      if (m_ItemOrder == null)
+        return SourceItems;
+
+      // OrderBy is a stable sort: models that compare as equal keep their source order.
+      return SourceItems.OrderBy (Data => Data, m_ItemOrder);
     }
 
     protected override void SyncItemsImpl (ItemsListChangedEventArgs ChangedEventArgs)
@@ -83,12 +116,10 @@
       case (VelveTo.DeviceListKind.ItemsList):
         this.Items.Clear();
 
-        // With a count of 2, positions 0 and 1 are fetched in that order, so Items follows the
-        // source's order.
-        uint Length = this.GetItemsCount();
-        
-        for (uint i = 0; i < Length; ++i)
-          this.Items.Add (this.FetchItem (i));
+        // With a count of 2, positions 0 and 1 are fetched in that order. Items follows the
+        // source's order, unless an item order arranges the models differently.
+        foreach (IMeasureUnitData Data in this.ArrangeItems (this.FetchSourceItems()))
+          this.Items.Add (Data);
 
         break;
       }
